When a socket connect is abandoned for another one, or cancelled by a disconnect, its late completion still changes the connector's status. A slow connect to one server can mark a newer connect to another as failed before that one has had its chance, or as connected before it has even begun. After a disconnect it can set a status the connector has already cleared.

Only the most recent connect should decide whether the connector is connected or failed. Results of superseded or cancelled connects should leave the status alone. Everything else about connecting, reconnecting and disconnecting should behave as it does today.

The connector holds one Status and one shared client, but it can have more than one connect in flight. Connect stores an endpoint and sets Start without asking whether an earlier connect is still pending. ReConnect deliberately restarts a Connecting state older than 120 seconds, which by definition means the earlier BeginConnect has not been answered. DisConnect sets None and closes the client only if it reports a live connection, so a pending connect simply carries on.

The trouble is in the completion. OnConnect computes the status from ar.IsCompleted and from _net.Client.TCP.Connected, and _net.Client.TCP is whatever client is current when the callback runs. TryLoad calls NewTcpClient before every connect, so after a restart that is no longer the client the completion belongs to. The callback carries no identity, since BeginConnect is given OnConnect and null, and nothing in it compares the result with the attempt now wanted.

Take a connect to server A that is still pending when Connect is called for server B. The next poll moves Start to Connecting, creates B's client and begins B's connect. Now A's completion arrives: IsCompleted is true, B's client is not connected yet, so the expression gives Failed. Four polls later TryLoad detaches and returns to None, with the failure alert if this is a first connect. B may complete successfully a moment later and set Connected, but the executor is already detached, so the success handler probably never runs.

The timing just before that poll is worse. If A succeeds after Connect has stored B's address but before TryLoad has replaced the client, the current client is still A's, so Status jumps from Start to Connected. The connect to B never begins, while the connector reports B's Ip and Port. The success handler would then probably send the login for B over a socket to A. LoginWndComponent and cSceneSelectGUI both start logins through GameApplication.Login, which probably leads here, so a player changing server during a slow connect is a plausible way in.

I want each attempt to have a number, and a completion to count only if its number is still the newest. SwitchAttempt raises the number and sets the status together, and Connect, ReConnect, DisConnect and the Start branch of TryLoad all go through it. Raising it only in TryLoad would not be enough, because the gap between Connect and the next poll is exactly where A's success does the most damage. With the first connect numbered 1 at Connect and 2 at the poll, the call for B makes it 3 and its poll makes it 4. A's completion carries 2, so in either window it leaves Start or Connecting untouched, and B's completion carries 4 and decides the outcome.

Comparing the captured client with the current one is the obvious alternative, and it needs no counter. It fails in the same gap, because the client is only replaced at the poll, and it fails after DisConnect, which does not install a new client at all. Refusing a new Connect while one is pending would also avoid the overlap, but it would make the player wait for a server they have already left, and it would contradict the 120 second restart.

The completion of an asynchronous connect normally runs on a pool thread while TryLoad and the callers run in the frame loop. A bare comparison could pass just before Connect raises the number and then write the old result after it. So the comparison and OnConnect share a lock with SwitchAttempt. EndConnect may run inside that lock, but only for an operation that has already completed, so I do not expect it to block. A synchronous completion is safe too, because TryLoad does not hold the lock when it calls BeginConnect.

A superseded completion still has to be finished, so I capture the client right after NewTcpClient and call EndConnect on that one rather than on the current client. It can throw if the connect failed or the client has been closed, and that exception means nothing to the newer attempt, so it is swallowed there and does not touch _exception. This happens outside the lock. I am not closing the late socket: after DisConnect it may still be the client's current one, and whether the frame loop tolerates a client closed underneath it would have to be checked first.

OnConnect keeps its public signature and its rule for Connected, Failed and the EndConnect exception. The retry count, the 120 second limit, the attached handlers and the order of work in DisConnect stay as they are. cGameChiefDispatcher calls GameApplication.Disconnect, and the only difference it should see is that the cleared status stays None when a pending connect finishes later.

A test should hold completions back and release them in a chosen order. It should pin down that A's result changes nothing when it arrives before B's poll or after it, that B's own success and failure still give Connected and Failed, that a completion after DisConnect leaves None, and that a connect begun 130 seconds ago cannot fail the one ReConnect puts in its place. A single uninterrupted connect should go through Start, Connecting and Connected exactly as before.

@@ -89,7 +89,32 @@
         }
 
         /// <summary>
-        /// Completion callback passed to BeginConnect. Completion alone is not enough: the TCP
+        /// Number of the newest connect attempt. A completion that carries an older number belongs
+        /// to a connect that was superseded or cancelled, and must not touch the status.
+        /// </summary>
+        private int _attempt = 0;
+
+        /// <summary>
+        /// Guards _attempt together with the status change that goes with it, because socket
+        /// completions do not arrive on the main thread.
+        /// </summary>
+        private readonly object _attemptLock = new object();
+
+        /// <summary>
+        /// Makes every connect still in flight stale and moves to the given status in one step.
+        /// Returns the new attempt number.
+        /// </summary>
+        private int SwitchAttempt(ConnectStatus next) {
+            lock (_attemptLock) {
+                _attempt++;
+                this.Status = next;
+                return _attempt;
+            }
+        }
+
+        /// <summary>
+        /// Completion handler for the newest attempt only; TryLoad filters out stale completions
+        /// and calls this under _attemptLock. Completion alone is not enough: the TCP
         /// client must also report Connected, or the status becomes Failed. EndConnect is called
         /// only on the success branch, and if it throws, _exception is set and the status drops to
         /// None rather than Failed, so TryLoad's retry count does not run.
@@ -132,7 +157,8 @@
         /// On Failed, each poll bumps _retryCnt. Polls 1 to 3 do nothing else, and poll 4 (count
         /// above 3) resets the count, detaches, and returns to None. Only on a first connect is the
         /// failure alert shown. On Start, a fresh TCP client is created before connecting so that
-        /// no socket from an earlier attempt is reused.
+        /// no socket from an earlier attempt is reused. The completion is tied to its attempt
+        /// number, so a connect that was replaced or cancelled cannot change the status later.
         /// </summary>
         public override void TryLoad() {
             if (this.Status == ConnectStatus.Failed) {
@@ -153,12 +179,29 @@
                     }
                 }
             } else if (this.Status == ConnectStatus.Start) {
-                this.Status = ConnectStatus.Connecting;
+                int attempt = SwitchAttempt(ConnectStatus.Connecting);
 
                 _net.Client.NewTcpClient();
+                // Kept for a stale completion, which must end on its own client and not on the
+                // one that has replaced it.
+                var tcp = _net.Client.TCP;
 
                 lastConnect = DateTime.Now;
-                _net.BeginConnect(_ip, _port, OnConnect, null);
+                _net.BeginConnect(_ip, _port, ar =>
+                {
+                    lock (_attemptLock) {
+                        if (attempt == _attempt) {
+                            OnConnect(ar);
+                            return;
+                        }
+                    }
+                    try {
+                        tcp.EndConnect(ar);
+                    }
+                    catch (Exception) {
+                        // The outcome of a stale attempt concerns nobody.
+                    }
+                }, null);
             }
         }
 
@@ -172,7 +215,7 @@
             if (this.Status == ConnectStatus.None ||
                 this.Status == ConnectStatus.Connected ||
                 (this.Status == ConnectStatus.Connecting && (DateTime.Now - lastConnect).TotalSeconds > 120)) {
-                this.Status = ConnectStatus.Start;
+                SwitchAttempt(ConnectStatus.Start);
                 Attach(GameApplication.Instance.OnConnected, GameApplication.Instance.OnNetException);
             }
         }
@@ -184,17 +227,18 @@
         public void Connect(string ip, int port) {
             _ip = ip;
             _port = port;
-            this.Status = ConnectStatus.Start;
+            SwitchAttempt(ConnectStatus.Start);
             Attach(GameApplication.Instance.OnConnected, GameApplication.Instance.OnNetException);
         }
 
         /// <summary>
         /// Resets FirstConnect so the next successful connect is handled as a fresh login, and
         /// clears the saved tokens so OnConnected sends none. The client is closed only if it
-        /// reports a live TCP connection.
+        /// reports a live TCP connection; a connect still pending is made stale, so its completion
+        /// leaves the status at None.
         /// </summary>
         public void DisConnect() {
-            this.Status = ConnectStatus.None;
+            SwitchAttempt(ConnectStatus.None);
             _firstConnect = true;
             Detach();
             _net.Client.SetTokens(null);
